Markup built from a position and a string never shows anything. The text lines are prepared around the drawing origin instead of the position given, then dropped, so drawing the item adds nothing and it reports having no entities. Notes placed this way should appear at the requested point, one row per non-blank line, running downward. They should keep their size relative to the view while the user zooms, within the minimum and maximum passed in, and vanish with the item's other markers. Markup made from existing entities must behave as before, and those entities must never be resized.

The text constructor does most of its work and then loses it. It computes a height, makes one DBText per non-blank line and collects them in a local list called dbs. After the loop it measures that list, tests the width and height of the result, and enters a block with nothing in it. Then it returns. Nothing ever moves the texts into m_mrkers, and m_mrkers is the only list that Draw walks when it calls AddTransient. So an item made from text draws nothing at all.

The pos argument is ignored as well. Every text is placed with Point3d.Origin.Move, so even if the texts reached the marker list they would sit at the drawing origin, usually far from the spot the caller asked for. Storing the texts without correcting the position would only swap an invisible note for a misplaced one. Both have to be right before the constructor is of any use.

The third gap is in Doc_ViewChanged. It calls GetScale with ViewScale, puts the answer in a local and stops. The handler is clearly there so that text can follow the zoom, since ViewScale is described as a fraction of VIEWSIZE, and the constructor stores that fraction and both bounds on the item. Without a working handler, a note sized for one zoom level becomes enormous or unreadable after a few turns of the wheel.

Take pos at (100, 50), the string "A\nB\n\nC", VIEWSIZE 500 and the default vscale of 0.01. The present lines compute sc as 5 and build three texts at x 0 and y 0, -6 and -12, with the blank line taking no row. None of them is kept, so HasEntity is false and Draw has nothing to add. With the new lines the same call gives three markers of height 5 at x 100 and y 50, 44 and 38. They are in m_mrkers, so HasEntity is true and Draw shows them.

Now suppose the user zooms in until VIEWSIZE is 100. Today the handler computes 1 and forgets it. Afterwards the three texts get height 1 and sit at y 50, 48.8 and 47.6, so the first row stays on the anchor and the block shrinks toward it. If the caller passes a min of 2, the height stops at 2 and the rows are at 50, 47.6 and 45.2.

I keep the texts in a second list, m_texts, besides adding them to m_mrkers. The tempting shortcut is to have the view handler go through m_mrkers and resize whatever is a DBText. That would be wrong, because Highlight mode puts the caller's own entities in m_mrkers, and one of those may well be a DBText. Resizing it would alter something the item does not own. A list that only the text constructor fills makes that mistake impossible, and the entity-list path never touches it.

Sizing and placing go into one helper, LayoutTexts, used by the constructor, by Draw and by the view handler. Heights and row positions must always come from the same number, or the rows would overlap or drift apart. Computing them once in the constructor and again in the handler would leave two copies of the 1.2 spacing to keep in step, so that factor becomes a named constant.

An alternative is to leave the texts at the origin and scale the whole block with a transformation matrix on each view change. That needs the previous scale to work out the next factor, and rounding would build up over many zoom steps. Setting Height and Position afresh from the anchor has neither problem, and the row index is all the extra state a text needs.

Draw also lays the texts out before adding the transients. An item can be built, kept for a while and drawn after the view has changed, and ViewScale, MinScale and MaxScale are public fields that a caller may set in between. Without that step the first picture would use stale values until the next zoom. Items with no texts leave the helper at once, so Draw does nothing new for entity markers.

ViewChanged probably fires on panning as well as zooming, and a pan leaves VIEWSIZE alone. So LayoutTexts remembers the height it last applied and returns false when the new one is the same within a tiny relative tolerance. The handler then skips UpdateTransient altogether. The remembered height starts at zero while the computed one is never under 0.001, so the first layout always runs.

That floor of 0.001 exists today, but only for the text height, while the row spacing uses the raw sc. With a VIEWSIZE of 0.01 and a vscale of 0.01, sc is 0.0001, so the text would be 0.001 high with rows only 0.00012 apart, one on top of the other. Using the floored height for both makes the step 0.0012 and keeps the rows legible. For any height of 0.001 or more the spacing is what the old formula gives.

Cleaning up needs little. The texts are in m_mrkers, so ClearMarkers already erases and disposes them with everything else. It must also empty m_texts, otherwise a view change arriving after the clear would set Height on a disposed object. The comment there says markers in Highlight mode belong to the caller, and MarkupHowMode defaults to Highlight even for a text item, so I reword it to say that texts built by the item are its own. The GetExtents call and its empty block go, since their result is used for nothing.

A few things stay deliberately as they are. The trimming, the skipping of blank lines and the optional text style are unchanged, and I do not give the texts the shared marker colour because nothing asks for it. A string with only blank lines still produces an item without entities, which Draw and the view handler both pass over. The position is taken as world coordinates, in the same way the present code places its texts; whether callers hold points in a rotated user coordinate system still has to be checked.

Tests need a running AutoCAD session, because VIEWSIZE and the transients come from there. They should pin down that a three-line note at a non-origin point reports entities and has its first row exactly on that point, that a zoom changes height and spacing together while the first row stays put, and that the min and max bounds hold. One more should highlight an existing DBText, change the view and confirm that its height and position are untouched. A last one should clear a text item, zoom, and see no error.

@@ -2,8 +2,10 @@
  * Shows temporary markers over the drawing through the TransientManager and takes them away when a
  * command starts. The entity-list constructor fills the marker list. Rectangle adds one bounding
  * polyline per entity that has bounds. Highlight reuses the given entities themselves. Cloud and
- * RoundRectangle add nothing. Draw hooks CommandWillStart and ViewChanged on the active document
- * and adds each marker as a transient. When ClearWhenMode allows it, the command handler calls
+ * RoundRectangle add nothing. The text constructor adds one DBText per non-blank line, stacked
+ * downward from the given position. Draw hooks CommandWillStart and ViewChanged on the active
+ * document and adds each marker as a transient. The view handler resizes the texts so that they
+ * keep their size relative to the view. When ClearWhenMode allows it, the command handler calls
  * Clear, which erases and disposes the markers and unhooks both handlers. ClearMarkup clears
  * whatever items the static Markups list holds.
  */
@@ -34,7 +36,8 @@
         public MarkupHow MarkupHowMode = MarkupHow.Highlight;
         public TransientDrawingMode TransientDrawingMode = TransientDrawingMode.DirectTopmost;
         /// <summary>
-        /// Fraction of VIEWSIZE used as text height by the text constructor.
+        /// Fraction of VIEWSIZE used as height of the texts made by the text constructor. It is
+        /// read again by Draw and on every view change.
         /// </summary>
         public double ViewScale = 0.01;
         /// <summary>
@@ -42,7 +45,24 @@
         /// </summary>
         public double MaxScale = -1;
         public double MinScale = -1;
+        /// <summary>
+        /// Distance between two text rows, as a multiple of the text height.
+        /// </summary>
+        const double TextRowStep = 1.2;
         System.Collections.Generic.List<Entity> m_mrkers = new System.Collections.Generic.List<Entity>();
+        /// <summary>
+        /// The texts made by the text constructor, first row first. Each one is in m_mrkers too.
+        /// Entities given by a caller never go in here, so a view change cannot resize them.
+        /// </summary>
+        System.Collections.Generic.List<DBText> m_texts = new System.Collections.Generic.List<DBText>();
+        /// <summary>
+        /// Position of the first text row. It stays fixed while the texts are resized.
+        /// </summary>
+        Point3d m_textPos = Point3d.Origin;
+        /// <summary>
+        /// Height last given to the texts, or 0 before the first layout.
+        /// </summary>
+        double m_textHeight = 0;
         /// <summary>
         /// The same collection goes to AddTransient and EraseTransient, so each erase call uses the
         /// same viewport list as its add.
@@ -84,9 +104,10 @@
             MarkupHowMode = mkh;
         }
         /// <summary>
-        /// Each non-blank line of strs becomes a DBText of height sc, stacked downward from the
-        /// origin 1.2 * sc apart. Example: VIEWSIZE 500 and vscale 0.01 give sc = 5, so lines sit
-        /// at y = 0, -6, -12. Skipped blank lines do not advance the row.
+        /// Each non-blank line of strs becomes a DBText marker. The first row sits at pos and the
+        /// others are stacked downward from it, 1.2 text heights apart. Example: pos (100, 50),
+        /// VIEWSIZE 500 and vscale 0.01 give height 5, so rows sit at y = 50, 44, 38. Skipped blank
+        /// lines do not advance the row. min and max bound the height, also after a zoom.
         /// </summary>
         public MarkupItem(Point3d pos, string strs,
             double vscale = 0.01,  //per viewsize
@@ -97,9 +118,7 @@
             ViewScale = vscale;
             MaxScale = max;
             MinScale = min;
-            var sc = GetScale(vscale);
-            var dbs = new System.Collections.Generic.List<Entity>();
-            var indx = 0;
+            m_textPos = pos;
 
             foreach (var s in strs.Split("\n"))
             {
@@ -109,21 +128,12 @@
                 }
                 var txt = new DBText();
                 txt.TextString = s.Trim();
-                // Keeps the height positive when VIEWSIZE times vscale comes out zero or tiny.
-                txt.Height = System.Math.Max(0.001, sc);
-                txt.Position = Point3d.Origin.Move(0, -indx++ * sc * 1.2);
                 if (sts != "") txt.SetTextStyle(sts);
-                dbs.Add(txt);
-            }
-
-            var dbext = dbs.GetExtents();
-            if (dbs.Count > 0)
-            {
-                if (dbext.Width() > 1e-3 && dbext.Height() > 1e-3)
-                {
-                }
-            }
-
+                m_texts.Add(txt);
+                m_mrkers.Add(txt);
+            }
+
+            LayoutTexts();
         }
 
         public bool HasEntity => m_mrkers.Any();
@@ -153,13 +163,52 @@
             doc.CommandWillStart += doc_CommandWillStart;
             doc.ViewChanged += Doc_ViewChanged;
 
+            // The view or the scale fields may have changed since the item was built.
+            LayoutTexts();
+
             foreach (Entity ent in m_mrkers)
                 TransientManager.CurrentTransientManager.AddTransient(ent, TransientDrawingMode, 128, intColl);
         }
 
+        /// <summary>
+        /// Refits the texts to the new view and redraws them. Other markers are left alone.
+        /// </summary>
         private void Doc_ViewChanged(object sender, EventArgs e)
         {
-            var sc = GetScale(ViewScale);
+            if (!LayoutTexts()) return;
+            foreach (var txt in m_texts)
+                TransientManager.CurrentTransientManager.UpdateTransient(txt, intColl);
+        }
+
+        /// <summary>
+        /// Text height for the current view, with the MinScale and MaxScale bounds applied.
+        /// </summary>
+        double TextHeight()
+        {
+            // Keeps the height positive when VIEWSIZE times ViewScale comes out zero or tiny.
+            return System.Math.Max(0.001, GetScale(ViewScale));
+        }
+
+        /// <summary>
+        /// Gives every text the height for the current view and stacks the rows downward from
+        /// m_textPos. Returns false when there are no texts or the height has not changed, as after
+        /// a plain pan, so that nothing needs to be redrawn.
+        /// </summary>
+        bool LayoutTexts()
+        {
+            if (m_texts.Count == 0) return false;
+
+            var height = TextHeight();
+            if (System.Math.Abs(height - m_textHeight) <= m_textHeight * 1e-6) return false;
+            m_textHeight = height;
+
+            for (var row = 0; row < m_texts.Count; row++)
+            {
+                var txt = m_texts[row];
+                txt.Height = height;
+                txt.Position = new Point3d(m_textPos.X, m_textPos.Y - row * height * TextRowStep, m_textPos.Z);
+            }
+            return true;
         }
 
         /// <summary>
@@ -183,8 +232,9 @@
             doc.ViewChanged -= Doc_ViewChanged;
         }
         /// <summary>
-        /// Disposes every marker. In Highlight mode these are the caller's own entities, so the
-        /// caller must not use them after Clear.
+        /// Disposes every marker. For an item built from an entity list in Highlight mode these are
+        /// the caller's own entities, so the caller must not use them after Clear. Texts made by
+        /// the text constructor belong to the item itself.
         /// </summary>
         void ClearMarkers()
         {
@@ -194,6 +244,9 @@
                 ent.Dispose();
             }
             m_mrkers.Clear();
+            // The texts were disposed above, so a late view change must not find them.
+            m_texts.Clear();
+            m_textHeight = 0;
         }
 
         /// <summary>
